A meeting participant can be created with a type that contradicts its class: a user participant can be marked as an email participant, for example, and nothing objects. The type is what decides which class is built when a participant is read back from JSON, so such a participant returns as a different kind and loses its real ID. User, email and SMS participants should always report the type that belongs to them. Giving a matching type, or none, must keep working as today. Giving any other type should fail at creation with an ArgumentException that says what was wrong.

Each kind of participant has two statements of what it is: its class, and the value of its Type property. In UserParticipant, EmailParticipant and SmsParticipant, Type is an auto-property with an init accessor and an initializer. The initializer gives the right starting value, but an object initializer runs afterwards and can replace it with any member of MeetingParticipantType. The two statements can therefore disagree, and nothing in these lines notices when they do.

The disagreement matters because of the attributes on MeetingParticipant. The JsonSubtypes converter is told to look at the property called Type, and the three KnownSubType entries map User, Email and Sms to the three classes. On the way out, the serializer writes whatever Type holds. On the way in, that value alone picks the class. A wrong Type is therefore not a cosmetic fault; it changes which object exists after a round trip.

Take a UserParticipant created with MeetingId "m1", UserId "u1" and Type set to MeetingParticipantType.Email. Under the present lines this succeeds, and Type reads Email although the object is a UserParticipant. Serialized, it carries the UserId "u1" next to a Type of Email. Read back as a MeetingParticipant, it matches the second KnownSubType entry and becomes an EmailParticipant. That class has no UserId, so "u1" is most likely dropped as an unknown member, and Email, which has no counterpart unless one was set, probably ends up null.

Before any serialization the object is already misleading. The calendar provider matches on the class with a UserParticipant case, whereas the summary on Type tells meeting management UX to use Type to decide how the participant ID is to be read. Code following the first route sees a user and code following the second sees an email address, for the same object. I want both routes to give one answer, always.

The root cause is that Type is stored as if it were independent data, while for these three classes it is a fact about the class. So I stop storing it. Each getter returns its own constant: User, Email or Sms. Once no backing value exists, there is no state in which an instance can report another type, however it is constructed, and that is a stronger guarantee than checking a stored value and trusting it afterwards.

The init accessor has to stay. The base property declares get and init, and callers may well write the type out in an object initializer, which is perfectly right when it matches. Making Type get-only would stop that code from compiling for no benefit. The deserializer also assigns the property when the JSON contains it, and keeping the accessor leaves that path in place. What changes is what the accessor does: it compares the given value with the constant and keeps nothing.

For a value that does not match, I considered silently ignoring it. The getter would still be right, and the accessor body would be empty. But a caller who writes Type = Email on a UserParticipant has made a mistake somewhere, either in the class or in the type, and I cannot tell which. Quietly choosing the class could hide the fact that an email participant was meant. Failing while the object is being created puts the error beside the mistake instead of at some later reload, so I throw an ArgumentException.

A constructor check would not help here. Object initializers run after the constructor body, so a constructor can only ever see the value before the caller has replaced it. The accessor is the one point through which every ordinary assignment passes, whether it comes from an initializer or from the deserializer. That also means none of the classes needs a new constructor, and existing creation code keeps its shape.

The comparison is the same for all three classes, so I place it once in MeetingParticipant as a protected method, EnsureTypeMatches, taking the expected and the given type. It is an instance method because the message should name the concrete class, which GetType().Name provides. For the example above the message reads "A UserParticipant always has the type User and cannot be given the type Email." and the parameter name is Type. I leave the property abstract, so any other derived class keeps its own implementation and still compiles.

With the new lines the faulty example never produces an object, so there is nothing to serialize. The correct counterpart, an SmsParticipant with MeetingId "m1", PhoneNumber "555-0100" and either no Type or Type set to Sms, behaves as it does now: construction succeeds and Type reads Sms. The phone number is not involved in the check at all. The same holds for users and email participants with their own types.

Reading JSON through the base class should be unaffected. The converter selects the class by the same value that the serializer then assigns to Type, so for the three known entries the check compares equal values. JSON read straight into a concrete class is different: a contradictory Type there would now reach the throwing accessor, and Newtonsoft.Json normally wraps an exception from a setter in a JsonSerializationException. How the converter treats that direct case still has to be checked, but rejecting contradictory data is the wanted result.

Nothing about the written form changes for a consistent participant. Type is still a readable and writable property with the same name and the same enum type, and its value is the one the initializer used to supply. I leave the converter attributes alone, since stored or transmitted meetings may depend on them. InviteStatus keeps its ordinary setter, because an invite status really does change over time, unlike the kind of participant.

The comments need to carry the new rule. The remarks on MeetingParticipant should explain why class and type have to agree, because the link to reading JSON is easy to miss. The base Type property should say that the class fixes the value and that an implementation is expected to reject others. Each override then states its constant and its exception, so a caller who looks at only one class learns what is accepted.

Tests should pin down three things for each class: Type has the expected value when left out, the matching value is accepted, and each of the other two values throws an ArgumentException. A round trip through MeetingParticipant should confirm that a user comes back as a UserParticipant with the same UserId, and likewise for Email and PhoneNumber. I would also assert that the message contains the class name and both types, since that is what makes the failure quick to understand.

@@ -76,6 +76,11 @@
     /// to provide IDs as needed.  For instance, email participants Ids are the emial addresses themselves, since we don't have an ID that we track
     /// for email addresses.
     /// </summary>
+    /// <remarks>
+    /// The class of a participant and its <see cref="MeetingParticipant.Type"/> always agree.  The type is written out with the participant and decides
+    /// which class is created when the participant is read back, so a participant with the type of another class would come back as that other class
+    /// and lose the ID it was created with.
+    /// </remarks>
     [JsonConverter(typeof(JsonSubtypes), nameof(Type))]
     [JsonSubtypes.KnownSubType(typeof(UserParticipant), MeetingParticipantType.User)]
     [JsonSubtypes.KnownSubType(typeof(EmailParticipant), MeetingParticipantType.Email)]
@@ -85,6 +90,13 @@
         /// <summary>
         /// Indicates the type of the participant (e.g. User or Email).  This allows meeting management UX to determine how the participant ID should be used.
         /// </summary>
+        /// <remarks>
+        /// The value is fixed by the class of the participant.  It may be given when the participant is created, but only as the type that belongs to
+        /// the class.  Implementations should reject any other value with <see cref="EnsureTypeMatches"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the given type belongs to another class of participant.
+        /// </exception>
         public abstract MeetingParticipantType Type { get; init; }
 
         /// <summary>
@@ -96,6 +108,24 @@
         /// Informs the user of the participant's invite status.
         /// </summary>
         public virtual InviteStatus InviteStatus { get; set; }
+
+        /// <summary>
+        /// Makes sure that the type given to a participant is the one that belongs to its class.
+        /// </summary>
+        /// <param name="expected">The type that belongs to the class of the participant.</param>
+        /// <param name="given">The type that was given when the participant was created.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="given"/> differs from <paramref name="expected"/>.
+        /// </exception>
+        protected void EnsureTypeMatches(MeetingParticipantType expected, MeetingParticipantType given)
+        {
+            if (given != expected)
+            {
+                throw new ArgumentException(
+                    $"A {GetType().Name} always has the type {expected} and cannot be given the type {given}.",
+                    nameof(Type));
+            }
+        }
     }
 
     /// <summary>
@@ -119,7 +149,22 @@
         public string? Email { get; init; }
 
         /// <inheritdoc/>
-        public override MeetingParticipantType Type { get; init; } = MeetingParticipantType.User;
+        /// <remarks>
+        /// Always <see cref="MeetingParticipantType.User"/>, so that the participant is read back as a <see cref="UserParticipant"/> with its
+        /// <see cref="UserId"/>.  The value may be left out when the participant is created.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Thrown when any type other than <see cref="MeetingParticipantType.User"/> is given.
+        /// </exception>
+        public override MeetingParticipantType Type
+        {
+            get => MeetingParticipantType.User;
+            init
+            {
+                // Only checked, never stored: the class itself decides the type.
+                EnsureTypeMatches(MeetingParticipantType.User, value);
+            }
+        }
     }
 
     /// <summary>
@@ -133,7 +178,22 @@
         public required string Email { get; init; }
 
         /// <inheritdoc/>
-        public override MeetingParticipantType Type { get; init; } = MeetingParticipantType.Email;
+        /// <remarks>
+        /// Always <see cref="MeetingParticipantType.Email"/>, so that the participant is read back as an <see cref="EmailParticipant"/> with its
+        /// <see cref="Email"/>.  The value may be left out when the participant is created.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Thrown when any type other than <see cref="MeetingParticipantType.Email"/> is given.
+        /// </exception>
+        public override MeetingParticipantType Type
+        {
+            get => MeetingParticipantType.Email;
+            init
+            {
+                // Only checked, never stored: the class itself decides the type.
+                EnsureTypeMatches(MeetingParticipantType.Email, value);
+            }
+        }
     }
 
     /// <summary>
@@ -147,6 +207,21 @@
         public required string PhoneNumber { get; init; }
 
         /// <inheritdoc/>
-        public override MeetingParticipantType Type { get; init; } = MeetingParticipantType.Sms;
+        /// <remarks>
+        /// Always <see cref="MeetingParticipantType.Sms"/>, so that the participant is read back as an <see cref="SmsParticipant"/> with its
+        /// <see cref="PhoneNumber"/>.  The value may be left out when the participant is created.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// Thrown when any type other than <see cref="MeetingParticipantType.Sms"/> is given.
+        /// </exception>
+        public override MeetingParticipantType Type
+        {
+            get => MeetingParticipantType.Sms;
+            init
+            {
+                // Only checked, never stored: the class itself decides the type.
+                EnsureTypeMatches(MeetingParticipantType.Sms, value);
+            }
+        }
     }
 }
